Selection GUI notifications are handed to toggles and to the selection tool as plain delegate values. Whoever receives one keeps the handlers attached at that moment, so a handler that subscribes later is never called and one that is removed keeps being called.

We want a way to hand over the four panel settings (tool config, suggestion threshold, smart suggestion, smart bubble up) and the started, preview cleared, simple preview cleared and cancelled notifications so that the current subscribers are always reached, and having none is harmless. Existing callers must keep working unchanged. The pointer-based notifications are out of scope.

The notifications in this class, apart from SelectionModeChanged, are public delegate fields. That is convenient for whoever raises them directly, but it has a consequence that is easy to miss: delegates are immutable, so reading SmartBubbleUpToggled or SelectionStarted gives the list of handlers as it stands at that instant. A later += builds a new delegate and stores it in the field, and anybody who already holds the old value knows nothing of it.

This matters because of how the fields are used. SelectionPanel passes SelectionToolConfigChanged, SmartSuggestionToggled, SuggestionThresholdChanged and SmartBubbleUpToggled into the Initialize calls of its toggles, and SelectionGUIController passes on SelectionStarted, the two preview cleared fields and SelectionCancelled. The receivers probably keep what they are given and invoke it when the user acts, which makes the outcome depend on whether subscription or initialisation comes first.

Take the suggestion threshold. Suppose nothing is attached when the panel initialises the toggle: the argument is null. A handler is then attached with +=, and the user picks an option that yields 2. The toggle still holds null, so the handler never learns about the 2. If the toggle is given a method that looks up SuggestionThresholdChanged at each call, the same action calls that method with the toggle and 2, the method finds the handler in the field, and the handler receives the toggle and 2.

Cancelling shows the other half. Say SelectionCancelled holds handler A when it is handed over, and afterwards A is removed and B is added. Invoking the value handed over earlier calls A, which no longer wants it, and skips B. Through a forwarding method, the field is read when the cancel happens, so only B runs. With both attached, A runs and then B, in the usual order of a combined delegate.

The remedy I settle on is one public method per affected notification, following the pattern that OnSelectionModeChanged already sets in this class: a void On method that invokes its member with ?. and does nothing when there is no subscriber. A method group converts to EventHandler<int>, EventHandler<bool> or Action<object> as long as the parameters match, so OnSmartBubbleUpToggled can go wherever SmartBubbleUpToggled goes today, and the receiver needs no change.

Turning the fields into real events would look tidier and would also stop outsiders from overwriting them, but it is not open to me. An event cannot be read as a value from outside its class, so every place that passes one along would stop compiling, and so would the direct invocations in SelectionPanel. Properties whose getter returns a forwarding delegate are worse: += on such a property would combine the forwarder with the new handler and store the result, and the first call would then recurse. Leaving the fields alone and adding methods beside them avoids both problems.

That same recursion is possible with the new methods if somebody attaches OnSelectionStarted to SelectionStarted itself. I do not try to detect it at run time, since it is a plain wiring mistake, but the remarks on the class should warn about it. They should also explain when to hand over the method rather than the field, because the difference cannot be guessed from the signatures.

I limit the methods to notifications that are handed over and whose parameters I can state with certainty. SelectionApplied and the two preview updated fields are handed over too, but they use CalriNiaPointerEventHandler, whose parameter list is declared elsewhere and would have to be checked first. They therefore keep today's snapshot behaviour, and the remarks should say that they have no such method. SelectionChanged and the simultaneous selection and manipulation toggle are invoked by SelectionPanel straight from the field, so there the current handlers are already found at the time of the call.

One difference deserves attention when callers move over: a field without subscribers is handed over as null, while a method group never is. A receiver that treats a null callback specially, for instance by disabling itself, would behave differently. I do not expect the toggles to do that, but it should be checked before SelectionPanel switches. Until a caller does switch, it reads the same fields and gets the same values as now, so adding the methods fixes nothing by itself for the existing wiring; it makes the fix possible there.

The comment above OnSelectionModeChanged says that all the other members are public delegate fields, which stops being true once there are more methods. It has to speak of the other notifications instead. The warning about plain assignment still holds and now reaches further: since an On method reads the field, a handler that was replaced with = is lost for that method as well, and the comment should say so.

A test should pin the timing down. For each of the eight, store the method in a delegate variable, attach a handler to the field afterwards, invoke the variable and expect the handler to get the same sender and, where there is one, the same value. Then remove the handler, invoke again and expect neither a call nor an exception. A contrasting check that calling OnSelectionPreviewCleared leaves a handler on SimpleSelectionPreviewCleared untouched, and the reverse, guards against the likeliest slip, since those two names are so close.

@@ -11,6 +11,12 @@
     /// <summary>
     /// Events for the Selection GUI.
     /// </summary>
+    /// <remarks>
+    /// Reading a delegate field yields only the handlers attached at that moment. A component that keeps
+    /// the delegate it is given should get the matching On... method instead, which looks up the handlers
+    /// on every call. The pointer event handlers have no such method. Never attach an On... method to its
+    /// own field, it would call itself endlessly.
+    /// </remarks>
     public class SelectionGUIActions : CalriNiaGUIActions
     {
         /// <summary>
@@ -39,6 +45,38 @@
         public EventHandler<bool> SmartBubbleUpToggled;
 
         /// <summary>
+        /// Forwards to the current subscribers of <see cref="SelectionToolConfigChanged"/>
+        /// </summary>
+        public void OnSelectionToolConfigChanged(object sender, int value)
+        {
+            SelectionToolConfigChanged?.Invoke(sender, value);
+        }
+
+        /// <summary>
+        /// Forwards to the current subscribers of <see cref="SuggestionThresholdChanged"/>
+        /// </summary>
+        public void OnSuggestionThresholdChanged(object sender, int value)
+        {
+            SuggestionThresholdChanged?.Invoke(sender, value);
+        }
+
+        /// <summary>
+        /// Forwards to the current subscribers of <see cref="SmartSuggestionToggled"/>
+        /// </summary>
+        public void OnSmartSuggestionToggled(object sender, bool isOn)
+        {
+            SmartSuggestionToggled?.Invoke(sender, isOn);
+        }
+
+        /// <summary>
+        /// Forwards to the current subscribers of <see cref="SmartBubbleUpToggled"/>
+        /// </summary>
+        public void OnSmartBubbleUpToggled(object sender, bool isOn)
+        {
+            SmartBubbleUpToggled?.Invoke(sender, isOn);
+        }
+
+        /// <summary>
         /// Notifies when selected items change
         /// </summary>
         public EventHandler<HierarchyTreeElement> SelectionChanged;
@@ -52,6 +90,14 @@
         /// Notifies when a new selection operation is started
         /// </summary>
         public Action<object> SelectionStarted;
+
+        /// <summary>
+        /// Forwards to the current subscribers of <see cref="SelectionStarted"/>
+        /// </summary>
+        public void OnSelectionStarted(object sender)
+        {
+            SelectionStarted?.Invoke(sender);
+        }
 
         /// <summary>
         /// Notifies when the selection tool raises a preview event
@@ -74,6 +120,22 @@
         public Action<object> SimpleSelectionPreviewCleared;
 
         /// <summary>
+        /// Forwards to the current subscribers of <see cref="SelectionPreviewCleared"/>
+        /// </summary>
+        public void OnSelectionPreviewCleared(object sender)
+        {
+            SelectionPreviewCleared?.Invoke(sender);
+        }
+
+        /// <summary>
+        /// Forwards to the current subscribers of <see cref="SimpleSelectionPreviewCleared"/>
+        /// </summary>
+        public void OnSimpleSelectionPreviewCleared(object sender)
+        {
+            SimpleSelectionPreviewCleared?.Invoke(sender);
+        }
+
+        /// <summary>
         /// Notifies when the selection tool is asked to apply the selection
         /// </summary>
         public CalriNiaPointerEventHandler<SelectionEventArgs> SelectionApplied;
@@ -84,15 +146,23 @@
         public Action<object> SelectionCancelled;
 
         /// <summary>
+        /// Forwards to the current subscribers of <see cref="SelectionCancelled"/>
+        /// </summary>
+        public void OnSelectionCancelled(object sender)
+        {
+            SelectionCancelled?.Invoke(sender);
+        }
+
+        /// <summary>
         /// Notifies when turn on selection and manipulation at the same time toggle is switched
         /// </summary>
         public EventHandler<bool> TurnOnSelectionAndManipulationSimultaneouslyToggled;
 
         /// <summary>
         /// SelectionModeChanged is a real event, so it can be raised only from inside this class,
-        /// and this method is how other code raises it. All the other members are public delegate
+        /// and this method is how other code raises it. All the other notifications are public delegate
         /// fields, which any holder can invoke, overwrite or set to null; a plain assignment with =
-        /// replaces every earlier subscriber.
+        /// replaces every earlier subscriber, also for the On... method that forwards to the field.
         /// </summary>
         public void OnSelectionModeChanged(SelectionModes newMode)
         {
